The add-another-beneficiary flags are matched against "YES" exactly. A value such as "Yes" or " YES " silently skips a slot that the user added. A stale "YES" on a later slot still gets that slot checked after an earlier slot was not added. Both cases should follow what the user actually added.

Inside the BCProfessionalOrigin loop, slot 0 is always validated. Every later slot is validated only when the "BCAddAnotherBeneficiary" value stored with the previous slot compares equal to "YES" with the == operator. That comparison is ordinal and exact, so any variation in case or spacing counts as "not added". Two things go wrong. First, a flag of "Yes" or "YES " from a form or an import means the slot's length, percentage and date checks never run, even though the beneficiary is there. Second, the loop never stops. If slot 1's flag (the bare key) is null or "NO" but "BCAddAnotherBeneficiary2nd" still holds "YES" from an earlier edit, slot 2 is validated, and can fail, even though slot 1 was never added.

I want to normalise the flag and end the chain at the first slot that is not added. I trim the value and compare it with string.Equals and StringComparison.OrdinalIgnoreCase. string.Equals returns false for null, so a missing flag needs no extra check, and the ?. before Trim keeps null safe. The existing if stays, and the normalised comparison replaces the == test. An else branch then breaks out of the for loop, so later suffixes are never read once the chain is broken. This is clearer than a separate "stop" variable and leaves slot 0's hard-coded "YES" path untouched. StringComparison needs a using for System.

Example one: slot 1's bare flag is "Yes" and "BCFirstBeneficiaryPercentage2nd" is "150". Today slot 1 is skipped and no failure appears. With the change, slot 1 is checked and "Percent should be 0 to 100." is reported for that key. Example two: the bare flag is null and "BCAddAnotherBeneficiary2nd" is "YES". Today slot 1 is skipped but slot 2 is validated. With the change, the loop breaks at i = 1 and slot 2 adds nothing.

Callers see different failure lists only in these cases. Exact "YES" chains behave as before, and the loan fields after the loop are still checked in every case. A test should pin down mixed-case and padded flags, a broken chain followed by a stale "YES", and an unchanged result for a normal four-slot chain.

@@ -1,6 +1,7 @@
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entity;
 using Dalsalix.Ecap.TagValidator;
+using System;
 using System.Collections.Generic;
 using TagValidators.Helpers;
 namespace TagValidators.MigratedFromWorkflow.ApplicationProcess
@@ -38,15 +39,16 @@
                 for (int i = 0; i < 4; i++)
                 {
                     // The first slot is always checked. Slot i is checked only when the
-                    // "BCAddAnotherBeneficiary" flag stored with slot i-1 equals "YES" exactly.
-                    // For example, slot 1 reads the bare key and slot 2 reads
+                    // "BCAddAnotherBeneficiary" flag stored with slot i-1 says "YES", ignoring case
+                    // and surrounding spaces. For example, slot 1 reads the bare key and slot 2 reads
                     // "BCAddAnotherBeneficiary2nd".
                     string BCAddAnotherBeneficiary = "YES";
                     if (i != 0)
                     {
                         BCAddAnotherBeneficiary = (string)JsonHelpers.GetValue<string>(entity, "BCAddAnotherBeneficiary" + suffix[i - 1]);
+                        BCAddAnotherBeneficiary = BCAddAnotherBeneficiary?.Trim();
                     }
-                    if (BCAddAnotherBeneficiary == "YES")
+                    if (string.Equals(BCAddAnotherBeneficiary, "YES", StringComparison.OrdinalIgnoreCase))
                     {
                         foreach (string field in textFieldsForBeneficiary)
                         {
@@ -105,6 +107,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Slot i was not added, so no later slot was either; a flag left over
+                        // from an earlier entry must not bring them back.
+                        break;
+                    }
                 }
             }
             // These are checked whatever the two flags above hold.
